When a review request is refused, the operator often cannot tell why. The order status refusal never says which order it is or what status it has. The quantity refusal gives no numbers. Cancelled order lines are reported as closed, and serials that exist in another status are reported as not existing. Two refusals, no reviewable pick lines and no serial stock, are raised as plain exceptions rather than business errors. Every one of these refusals should be a business error that states the true reason with the values needed to act on it. What gets refused must not change.

These private steps turn down a review request by throwing, and the text of the exception is most of what the operator has to go on. Reading them together, I find two kinds of fault. Some refusals leave out the facts that would let someone act, or state a wrong one. Two others use plain `Exception` where the neighbouring steps use `BusinessException`. The conditions themselves look right, so I want to correct what is said and how it is raised, not when it is raised.

The exception type matters because whatever sits above the service probably shows a `BusinessException` as a message to the user and treats anything else as a system fault. An unmatched scan is an ordinary mistake on the warehouse floor, not a fault. In `FilterPickDetails` and `CheckSerialAndSet` I therefore raise `BusinessException`. I still have to check that no caller singles out the plain type for these two cases. A handler for `Exception` in general should keep working, as long as it does not have an earlier one for business errors.

`FilterPickDetails` has a second awkwardness. It collects the pick ids, runs the `v_shipping_pick_list` query with them, logs the count, and only then looks at whether there were any ids at all. With an empty list the query can tell us nothing. I move the test directly after the ids are collected, so the refusal comes first and names the order and the scanned value. The side effects are that the two log lines around the query are no longer written and `_nowVPickDetails` is no longer assigned on that path, which should not matter because the request ends there.

In `CheckOrderStatus` the message for a status outside the allowed list names every allowed status but neither the order nor the status it holds. The operator learns what would have been acceptable and must look up the rest. The `SysCodeSetting` object already in use there can name the current status as well, so I put the order id before the existing localized text and the current status name after it. The resource `ReviewService_000071` and its argument stay as they are, so translations still apply. This step also serves another review path, which gets the fuller text too.

`CheckPickQtyValidity` says only that the reviewed quantity is larger than the reviewable one. Take two lines, one picked 10 and reviewed 4, the other picked 5 and reviewed 5, and a request for 7. The reviewable sum is 6, so the request is refused now and will still be refused. Today the text is the fixed sentence 复核数量大于可复核数量. With the new lines it goes on with ",复核数量:7,可复核数量:6,已拣数量:15,已复核数量:9". The last two figures explain where the 6 comes from, which is useful when part of the goods has already been reviewed.

I keep that sentence as its own `C.R` argument and attach the figures outside it. Turning the whole message into one new format string would be tidier, but the sentence seems to act as the lookup key, and changing it would probably lose any translation that exists. The figures use the `G29` format because a decimal can carry trailing zeros from its column scale, and 7.0000 is harder to read than 7.

`CheckOrderDetailStatusValidity` has a message that can be plainly false. It selects lines whose status is in `noProcessStatus`, the list that `Init` set, and then calls all of them closed. That list most likely holds cancelled as well as closed, so a cancelled line is reported as 已关闭. Suppose line 11 is closed and line 12 is cancelled. Today the text is "明细行号:11,12,已关闭不能复核". After the change it reads "明细行号:11,已关闭不能复核;明细行号:12,已取消不能复核".

For that I keep the matching lines themselves instead of reducing them to ids straight away, and split them on `CommonStatus.Cancelled`. Anything not cancelled keeps the present wording, so a request that only hits closed lines gets exactly the text it gets today. I considered looking up a status name per line through a code table, as the order check does, but I have no certainty that the order table's names suit order lines. Two fixed phrases are safer and say what is needed.

`SetInvSerial` has a similar false statement. When rows are found but none is `New`, it checks for `WaitingShipping` and otherwise says the serial does not exist. That second branch can only be reached when rows do exist, so the sentence is wrong every time it appears. If serial SN1 has a single row in some status other than those two, the operator is told "序列号:SN1不存在" and goes hunting for a labelling mistake. The new text says its current status cannot be reviewed and lists the distinct status values found. I give the raw values because I know of no name table for serial statuses here. The already-reviewed message stays as it is.

The case of no rows at all remains silent in that method, and `_serialNos` keeps its contents, as the comment there says. It is tempting to refuse there too, but that would turn away requests that pass this step today, which is a different decision from improving messages. After the lookup, `CheckSerialAndSet` still refuses only when the serial list is null or empty. Its sentence about the serial not matching stock is kept, now preceded by the order and the SKU, since the lookup works within one SKU and choosing the wrong one is a likely cause.

These steps are private, so tests have to go through the review entry point, which probably means arranging an order, its lines and its picks. They should pin the exception type for the two cases that change, and check that the view query is not run when no pick ids remain. For the quantity case, the 7 against 6 example should produce all four figures, and a request for exactly 6 should still pass that step.

For line statuses I would cover closed only, cancelled only and both together, with the closed-only text compared in full. For serials, one found row in a third status should no longer be described as missing, while a `WaitingShipping` row should still give the already-reviewed message. An order in a status that is not allowed should have its id and current status name in the text beside the allowed ones. Any client that compares these messages word for word would notice the new texts, but matching on the wording would be fragile in any case.

@@ -246,11 +246,15 @@
             }
 
             // For a status outside the allowed list, the message names each allowed status through
-            // the shipping order status code table instead of showing its number.
+            // the shipping order status code table instead of showing its number. The order id
+            // comes before that text and the name of the order's current status after it.
             if (!statusList.Contains(_shippingOrder.ORDER_STATUS_SC))
             {
                 SysCodeSetting sys = new SysCodeSetting(SysCodeSetting.SHIPPING_ORDER_STATUS);
-                throw new BusinessException(string.Format(C.R("ReviewService_000071"), string.Join(",", statusList.Select(n => sys.GetDetailName(n.ToString())))));
+                var allowedNames = string.Join(",", statusList.Select(n => sys.GetDetailName(n.ToString())));
+                var currentName = sys.GetDetailName(_shippingOrder.ORDER_STATUS_SC.ToString());
+                var reason = string.Format(C.R("ReviewService_000071"), allowedNames);
+                throw new BusinessException($"{_shippingOrder.SHIPPING_ORDER_ID},{reason},当前状态:{currentName}");
             }
         }
         //查询拣货明细
@@ -278,14 +282,16 @@
                     return;
                 }
                 var pickIds = _pickDetails.Select(s => s.PICK_ID).ToList();
+                // When no pick ids remain, the request is refused before the query below is run.
+                // The message names the order and the scanned value that did not match.
+                if (pickIds.Count == 0)
+                {
+                    throw new BusinessException($"出库单:{_requestDto.SHIPPING_ORDER_ID},序列号:{_requestDto.SERIAL_NO},未匹配到可复核明细!");
+                }
                 LogEx.LogInfo("查询拣货明细开始时间"+DateTime.Now.ToString());
                 // .Result blocks until the async query completes.
                 _nowVPickDetails = _repo.GetByQueryAsync<v_shipping_pick_list>(s => pickIds.Contains(s.PICK_ID)).Result;
                 LogEx.LogInfo("查询拣货明细结束时间" + DateTime.Now.ToString() + " 查询数量: "+ _nowVPickDetails.Count().ToString());
-                // When no pick ids remain, this throws a plain Exception, not a BusinessException.
-                if (pickIds.Count() == 0) {
-                    throw new Exception("未匹配到可复核明细!");
-                }
                 
             }
         }
@@ -320,7 +326,12 @@
             var waitPickQty = _pickDetails.Sum(s => s.PICKED_QTY - s.REVIEWED_QTY);
             if (reviewedQty > waitPickQty)
             {
-                throw new BusinessException(C.R("复核数量大于可复核数量"));
+                // The figures follow the localized text, so the text itself stays the lookup key.
+                // G29 drops the trailing zeros a decimal column may carry.
+                var pickedQty = _pickDetails.Sum(s => s.PICKED_QTY);
+                var doneQty = _pickDetails.Sum(s => s.REVIEWED_QTY);
+                var reason = C.R("复核数量大于可复核数量");
+                throw new BusinessException($"{reason},复核数量:{reviewedQty:G29},可复核数量:{waitPickQty:G29},已拣数量:{pickedQty:G29},已复核数量:{doneQty:G29}");
             }
         }
 
@@ -331,12 +342,24 @@
             var orderLineIds = _pickDetails.Select(x => x.ORDER_LINE_ID).Distinct().ToList();         //订货明细
 
             // Finds involved order lines whose status is in the list that Init set. Any hit stops
-            // the review, and the message names those line ids.
-            var ids = _orderDetails.Where(f => orderLineIds.Contains(f.LINE_ID) && noProcessStatus.Contains(f.ORDER_STATUS_SC)).Select(c => c.LINE_ID).ToList();
-
-            if (ids.Any())
-            {
-                throw new BusinessException($"明细行号:{string.Join(",", ids)},已关闭不能复核");
+            // the review, and the message names those line ids, with cancelled lines kept apart
+            // from closed ones.
+            var blockedLines = _orderDetails.Where(f => orderLineIds.Contains(f.LINE_ID) && noProcessStatus.Contains(f.ORDER_STATUS_SC)).ToList();
+
+            if (blockedLines.Any())
+            {
+                var closedIds = blockedLines.Where(f => f.ORDER_STATUS_SC != CommonStatus.Cancelled).Select(c => c.LINE_ID).ToList();
+                var cancelledIds = blockedLines.Where(f => f.ORDER_STATUS_SC == CommonStatus.Cancelled).Select(c => c.LINE_ID).ToList();
+                var reasons = new List<string>();
+                if (closedIds.Any())
+                {
+                    reasons.Add($"明细行号:{string.Join(",", closedIds)},已关闭不能复核");
+                }
+                if (cancelledIds.Any())
+                {
+                    reasons.Add($"明细行号:{string.Join(",", cancelledIds)},已取消不能复核");
+                }
+                throw new BusinessException(string.Join(";", reasons));
             }
         }
 
@@ -370,8 +393,9 @@
             if (_invSerials != null && _invSerials.Any())
             {
                 // When none of the found rows is New, any WaitingShipping row means the serial was
-                // already reviewed, and otherwise it is reported as not existing. When no rows are
-                // found, nothing is thrown here and _serialNos is left as it was.
+                // already reviewed. Otherwise the serial exists in a status that cannot be
+                // reviewed, and the message lists the statuses found. When no rows are found,
+                // nothing is thrown here and _serialNos is left as it was.
                 if (!_invSerials.Any(q => q.SERIAL_STATUS == InvSerialStatus.New))
                 {
                     if (_invSerials.Any(q => q.SERIAL_STATUS == InvSerialStatus.WaitingShipping))
@@ -380,7 +404,8 @@
                     }
                     else
                     {
-                        throw new BusinessException(string.Format(C.R("序列号:{0}不存在"), _requestDto.SERIAL_NO));
+                        var foundStatus = string.Join(",", _invSerials.Select(q => q.SERIAL_STATUS).Distinct());
+                        throw new BusinessException($"序列号:{_requestDto.SERIAL_NO}当前状态不可复核,状态:{foundStatus}");
                     }
                 }
                 // Keeps only the New rows and replaces _serialNos with their serial numbers, so a
@@ -401,12 +426,13 @@
             LogEx.LogInfo("查询序列号库存开始时间" + DateTime.Now.ToString());
             SetInvSerial();
             LogEx.LogInfo("查询序列号库存结束时间" + DateTime.Now.ToString() + " 查询数量: " + _serialNos.Count.ToString());
-            // An empty serial list after the lookup throws a plain Exception naming the scanned
-            // value. Because Init leaves the list empty, this is the outcome whenever nothing has
-            // filled _serialNos before the call.
+            // An empty serial list after the lookup is refused with the order, the SKU and the
+            // scanned value, since the lookup only searches within that SKU. Because Init leaves
+            // the list empty, this is the outcome whenever nothing has filled _serialNos before
+            // the call.
             if (_serialNos == null || _serialNos.Count == 0)
             {
-                throw new Exception("该序列号" + _requestDto.SERIAL_NO + "未匹配到库存!");
+                throw new BusinessException($"出库单:{_requestDto.SHIPPING_ORDER_ID},货品:{_requestDto.SKU_ID},该序列号{_requestDto.SERIAL_NO}未匹配到库存!");
             }
         }
 
